A document row carries a confirmed and a requested expected delivery date, but offers no single answer to which one applies. Each caller must choose for itself and remember that an unset date can be either DateTime.MinValue or the application's own null date. The row should give the applicable date, confirmed first and then requested, with both markers treated as empty and the serialized data unchanged.

DataPresConsegnaConfermata and DataPresConsegnaRichiesta are two independent auto-properties, and nothing on the row says how they relate. The rule is a natural one: a confirmed date wins, and the requested date stands in until there is one. The operational code that works out a price list date already reads the confirmed date and then the requested one from a row, so the preference exists in the program but has no home on the parameters themselves.

What makes this easy to get wrong is the empty value. The comment on DataListino says that the purchase defaults reset that date to DBHelper.NullDateValue, while the two delivery dates are left at DateTime.MinValue unless set. A row can still receive the null date explicitly, probably when it is filled from stored data, so a caller that checks for only one marker can take an empty date for a real one.

I want a method on the row, LeggiDataPresConsegna, that takes the caller's empty marker and returns the confirmed date, then the requested date, then the marker itself. Having the defaults also reset the two delivery dates would not be enough, because a row built without those defaults would still hold DateTime.MinValue. It would also change values that existing readers get today. Passing the marker in keeps this data class free of a dependency on DBHelper, and it makes the "nothing set" result a value the caller already tests for. I prefer a method to a third date property: with no DataMember attribute it stays out of the data contract, and there is no extra stored date to drift away from the other two.

Take a marker of 1 January 1900 for illustration, a confirmed date left at DateTime.MinValue and a requested date of 15 March 2024. Today a caller that compares the confirmed date only with the marker sees a difference and goes on with 1 January of year 1. The new method skips that value and returns 15 March 2024. If 20 March 2024 is then set as confirmed, it returns 20 March. If one date holds DateTime.MinValue and the other holds the marker, it returns the marker, never DateTime.MinValue. A caller that passes DateTime.MinValue as the marker is fine too, since the two checks simply coincide.

Dates come back exactly as stored, including any time part, and neither property is modified. The comment on DataListino should point to the new method, because that is where the difference between the two markers is explained. Tests should pin down confirmed over requested, the fallback with the confirmed date empty in each of the two ways, and the marker as the result when both are empty. One more should check that serializing a row yields no additional member. It still has to be checked that no derived class already uses the method's name.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Also reset to DBHelper.NullDateValue by the purchase defaults;
         /// DataPresConsegnaConfermata and DataPresConsegnaRichiesta below are not, and stay
-        /// DateTime.MinValue unless set.
+        /// DateTime.MinValue unless set. LeggiDataPresConsegna accepts both empty markers when it
+        /// chooses between those two dates.
         /// </summary>
         [DataMember]
         public System.DateTime DataListino { get; set; }
@@ -182,6 +183,34 @@
         [DataMember]
         public System.DateTime DataPresConsegnaRichiesta { get; set; }
 
+        /// <summary>
+        /// Expected delivery date that applies to the row: the confirmed one when set, otherwise
+        /// the requested one. It is a method and not a data member, so the contract does not change.
+        /// </summary>
+        /// <param name="dataVuota">
+        /// Value the caller uses for an empty date, normally DBHelper.NullDateValue.
+        /// DateTime.MinValue always counts as empty as well.
+        /// </param>
+        /// <returns>The applicable date, or dataVuota when neither date is set.</returns>
+        public System.DateTime LeggiDataPresConsegna(System.DateTime dataVuota)
+        {
+            if (IsDataValorizzata(DataPresConsegnaConfermata, dataVuota))
+                return DataPresConsegnaConfermata;
+
+            if (IsDataValorizzata(DataPresConsegnaRichiesta, dataVuota))
+                return DataPresConsegnaRichiesta;
+
+            return dataVuota;
+        }
+
+        /// <summary>
+        /// True when the date is neither DateTime.MinValue nor the caller's empty value.
+        /// </summary>
+        private static bool IsDataValorizzata(System.DateTime data, System.DateTime dataVuota)
+        {
+            return data != System.DateTime.MinValue && data != dataVuota;
+        }
+
         [DataMember]
         public string CodContoAnaliticoCOM { get; set; }
 
